Text typed into the horn input window is lost whenever the player leaves without sending. Pressing the exit button wipes the input, and each opening starts from a fresh window, so a half-written broadcast of up to 120 characters has to be typed again.

Please keep unsent text for the rest of the game session and put it back when the window is next opened. A sent message must not come back, text the player deletes or that is only blanks should not be kept, and one player's text must never appear for another.

The loss happens in the ExitButton case. It calls ClearInputValue, which sets messageInput.value to the empty string, and then CloseSelf, which destroys the game object. Either step alone is enough to lose the text. Wiping the input is pointless on an object about to be destroyed, and the destruction takes the UIInput with it.

Leaving out the wipe would therefore not help by itself. HornPanelManager instantiates the window and calls OpenSelf on the new component, so the next opening works with a different instance. Whatever remembers the text has to outlive the instance, and within this class that means static state. I also want to leave OpenSelf with its single int parameter, because the panel calls it that way and should not have to know about drafts at all.

One alternative is to hide the window instead of destroying it. That would keep the input alive, but CloseSelf is public and its present effect is destruction. The panel instantiates a window for itself, so hidden copies could pile up or be left behind. Another alternative is PlayerPrefs. That would survive a restart, but it puts private chat text on disk and creates a stored format to look after. A session is the span in which a half-written broadcast still matters, so memory is enough.

The next question is when to record the text. Doing it only on the exit button misses every other way the window can disappear, such as the parent panel or scene being torn down. An OnDestroy method would catch those, but BaseWin may well have its own, and hiding a base Unity message is a risk I do not need to take. OnInputChange already handles the text as it is typed: it strips enter characters and then applies the 120 limit. Recording at its end stores the cleaned text. It is probably wired to the input's change event in the prefab, which is worth checking.

I do not want the exit button to depend on that wiring, so CloseSelf records the input as well, just before Destroy. This also covers anyone calling the public method directly. It means the exit case must stop clearing the input first, otherwise CloseSelf would see nothing to keep.

Sending then needs no separate handling. The class comment describes both send paths as building the request, clearing the input and destroying the window, in that order. When CloseSelf runs at the end of that sequence it finds an empty input, and an empty input removes the draft. The rule is the same everywhere: what is in the input is the draft, and if there is nothing worth keeping there is no draft. A player who deletes the text and exits gets the same result, which is what deleting should mean.

Blanks need a decision. If three spaces were kept, the next window would look empty while its value was not, and a comparison with the empty string would treat it as a message. So text that is empty after Trim counts as no draft. I use Trim only for the test. A draft such as "  raid at 8" is stored with its leading spaces, since the player typed them and may want them.

Static state brings one hazard, which is a change of player inside the same process. Without an owner, text typed under one character could appear in another's window. GameProData.Inst().player.me is the current player object, so I store that reference beside the text and compare it with ReferenceEquals on restore. I assume that logging in with another character creates a new object and that ordinary updates change the existing one; both should be confirmed. If the object is replaced more often than I expect, the draft is merely dropped, which is today's result. If it is reused across logins, the draft would also have to be dropped at logout.

Restoring belongs at the end of OpenSelf, after the count label and the buttons are set, so the existing setup runs exactly as before. If the input already holds text, that text wins. This matters if OpenSelf is called again on an open window, where an older draft must not replace newer typing. Assigning the value may trigger OnInputChange, but that only records the same text again under the same player.

Take "raid at 8" typed and then the exit button. Under the present lines the value becomes empty, the object is destroyed, and the next OpenSelf never touches the input, so the text is gone. Under the new ones CloseSelf stores "raid at 8" with the current player, and the next OpenSelf finds the same player and an empty input and assigns "raid at 8". With three spaces instead, the present code discards them, and the new code also ends with no draft because the trimmed length is 0.

The restored text is what the player typed, not a masked form. The class comment places dirty-word masking in the send paths, so a restored message still goes through it when it is finally sent. The draft itself is never sent anywhere and only ever returns to the input. The class comment has to mention the draft, because its description of the window's life would otherwise be incomplete.

A test should pin down five things: exit and reopen gives back the same text, send and reopen gives an empty input, deleting the text and then exiting leaves nothing, a blanks-only input leaves nothing, and a changed player object gives an empty input and forgets the old text for good. A further case should destroy the window without CloseSelf after a change event and check that the text still returns. Since the state is static, each case has to begin by clearing it, most simply by closing a window with an empty input.

@@ -4,6 +4,8 @@
  * mask dirty words with "*", build the network request, then clear the input and destroy the
  * window. The diamond path first checks the ingot balance. OnInputChange strips enter characters
  * and caps the text at 120.
+ * Unsent text is kept as a draft for the rest of the session: it is recorded on every input change
+ * and on closing, and OpenSelf puts it back for the same player. A send leaves no draft.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public GameObject SendButton;
     public GameObject SendDiamondButton;
     public UIInput messageInput;
+
+    // Unsent text, or null when there is none. It is static because every opening of the window
+    // is a new instance, and it is held in memory only.
+    private static string s_draftText = null;
+    // The player object the draft was typed under. The draft is never shown to another player.
+    private static object s_draftOwner = null;
 
     void Start()
     {
@@ -40,11 +48,59 @@
             SendDiamondButton.SetActive(true);
             updateLabelShow(SendDiamondButton.transform, "NumLabel", AllChatStatic.HornChatCostDiamond.ToString());
         }
+
+        RestoreDraft();
     }
 
     public void CloseSelf()
     {
+        // A send clears the input before it gets here, so only unsent text is kept.
+        KeepDraft();
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the current input text the draft. Empty or blank text removes the draft instead, so
+    /// that the next window does not open with invisible content.
+    /// </summary>
+    private void KeepDraft()
+    {
+        string text = messageInput.value;
+        if (text.Trim().Length == 0)
+        {
+            DropDraft();
+            return;
+        }
+        s_draftText = text;
+        s_draftOwner = GameProData.Inst().player.me;
+    }
+
+    /// <summary>
+    /// Puts the draft back into the input. A draft of another player is forgotten.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (s_draftText == null)
+        {
+            return;
+        }
+        if (!object.ReferenceEquals(s_draftOwner, GameProData.Inst().player.me))
+        {
+            DropDraft();
+            return;
+        }
+        // Text that is already in the input wins over the draft.
+        if (messageInput.value.Length > 0)
+        {
+            return;
+        }
+        messageInput.value = s_draftText;
+    }
+
+    private void DropDraft()
+    {
+        s_draftText = null;
+        s_draftOwner = null;
     }
 
     private void ClearInputValue()
@@ -58,7 +114,7 @@
         {
             case "ExitButton":
                 {
-                    ClearInputValue();
+                    // The input is not cleared here: CloseSelf keeps its text as the draft.
                     CloseSelf();
                     break;
                 }
@@ -115,5 +171,9 @@
         // Enter characters are stripped first, then the text is capped at 120 through
         // checkStrLengthLimit. The out count is discarded.
         messageInput.value =  GameStaticData.checkStrLengthLimit(messageInput.value, 120, out total);
+
+        // Recorded while typing, so the text also survives when the window is destroyed from
+        // outside without CloseSelf.
+        KeepDraft();
     }
 }
